The cache-owner policy explains every decision only through a free-text reason such as "offline lease" or "token belongs to another account". The desktop app has to tell these outcomes apart: whether to prompt a fresh sign-in, show an "access refused" message, or warn that it is running on an offline lease. Today the only way to do that is to compare those English strings, and any rewording would silently break it. Each decision should also carry a stable, machine-readable outcome. The existing reason texts and all allow, renew and revoke results must stay exactly as they are.

`DesktopCacheOwnerPolicy.Decide` returns a `CacheOwnerDecision` with four positional values: `Allow`, `RenewedGrant`, `RevokeGrant` and `Reason`. The first three drive behaviour. `Reason` is the only thing that says why the decision came out as it did. It is a literal string chosen at each return: "lock", "scope does not name this owner", "token belongs to another account", "verified", "account may not use the cache", "offline lease" and "no current verification for this owner".

Several of these outcomes have the same flags. "scope does not name this owner", "token belongs to another account" and "no current verification for this owner" all return `Allow` false, no grant and no revoke. So do refusals of a `NotPermitted` token when the stored grant belongs to someone else. On the allowed side, "lock" and "offline lease" both return `Allow` true with no renewed grant and no revoke.

A caller that wants to react differently to these cases has nothing to branch on except the text. Sending the user to sign in again is the right response to a missing verification. It is the wrong response to a scope key that names a different user. Likewise, an offline lease deserves a quiet hint that the app is not currently verified, but an org-only scope does not.

The caller is probably `NativeBridge`, which calls `Decide` with `DefaultLeaseDays`. That is exactly the kind of code that ends up testing `decision.Reason == "offline lease"`. Any rewording of a reason then changes behaviour without a compiler error.

I want a small enum naming each outcome, with every return in `Decide` stamping its value. It needs one member per distinct return: `OrgScope`, `ScopeMismatch`, `TokenMismatch`, `Verified`, `NotPermitted`, `OfflineLease` and `NoVerification`. I also add `Unspecified = 0` first, so that a decision built anywhere other than the policy gets an honest default instead of pretending to be one of the real outcomes. The reason strings stay word for word, because they may be logged or shown somewhere and the task is only to add a stable signal next to them.

The compatibility question is where to put the new value. The obvious move is a fifth positional parameter on `CacheOwnerDecision`, with a default so four-argument constructions still compile. That would also change the generated `Deconstruct` to five outputs, and any `var (allow, grant, revoke, reason) = decision` elsewhere would stop compiling. I also cannot rule out that some caller builds a `CacheOwnerDecision` itself.

So I keep the positional list exactly as it is and give the record a body with an init-only `Kind` property. The constructor, deconstruction and the four existing properties are unchanged. The returns in `Decide` use target-typed `new(...)` already, so they become `new(...) { Kind = ... }`. That keeps each one a single expression in the same style, and it works because `Decide`'s return type supplies the target.

Record equality picks up `Kind` automatically, because it is an instance property on the record. Two decisions with the same flags and reason but different kinds will no longer compare equal. Within the policy that cannot happen, since every reason maps to exactly one kind. The tests compare individual properties rather than whole decisions.

One case needs care: `Verified` status without an identity. The switch does a `break` there, so it reaches the retained-grant check exactly like `Unavailable`. It will therefore report `OfflineLease` or `NoVerification`, never `Verified`. That is right, because it neither renewed anything nor proved who the account is.

In the same way, a `NotPermitted` token always reports `NotPermitted`, whether or not `RevokeGrant` came out true. The kind says what the server answered. `RevokeGrant` still says whether the stored grant belongs to this owner and should go.

Take the call `Decide("u1", "org:u1", Unavailable, grant, now, 7)` with the test grant `("u1", "org", now.AddDays(-1), now.AddDays(6))`. Today it returns `Allow` true, no grant, no revoke and reason "offline lease". Afterwards it returns the same four values plus `Kind` equal to `OfflineLease`.

Evaluate the same call at `now.AddDays(6)`. `nowUtc < grant.ExpiresAtUtc` fails, so it still returns `Allow` false and "no current verification for this owner", now with `Kind` equal to `NoVerification`. `Decide("u1", "org:u2", Verified("u1","org"), null, now, 7)` never reaches the token. `OrganizationOf` returns null because "u2" is not the owner, so it returns "scope does not name this owner" with `ScopeMismatch`. Before this change, a caller could only tell that apart from the expired-lease case by its text.

Nothing else in the file has to move. `OrganizationOf` and `SameId` decide nothing about outcomes. The lease clamp and the five-minute tolerance on `VerifiedAtUtc` stay as they are.

I extend the summary on `Decide` to say that every decision carries a kind. I document the enum members one by one so the mapping to the reason texts is readable next to the type. I also add a `cref` from the enum back to `Decide`. `Decide` has a single overload, so that reference resolves without a signature.

Tests should pin one kind per branch. A blank owner gives `OrgScope`. A scope naming another user gives `ScopeMismatch`. `Verified("u2","org")` for owner "u1" gives `TokenMismatch`, and a matching verified token gives `Verified` along with its renewed grant. `NotPermitted` gives `NotPermitted` for both the owning and the foreign grant. A verified status with a null identity and a valid grant gives `OfflineLease` rather than `Verified`. An expired grant gives `NoVerification`.

Each of those tests should also assert that `Reason` is the same string as today. That way any later rewording becomes a deliberate test change and not an accident. A last check that a `CacheOwnerDecision` built directly with four arguments reports `Unspecified` would guard the default.

@@ -27,11 +27,38 @@
     DateTime VerifiedAtUtc,
     DateTime ExpiresAtUtc);
 
+/// <summary>Stable outcome of <see cref="DesktopCacheOwnerPolicy.Decide"/>, so callers can branch
+/// without matching on the Reason text.</summary>
+public enum CacheOwnerDecisionKind
+{
+    /// <summary>Not produced by the policy; the default for decisions built elsewhere.</summary>
+    Unspecified = 0,
+    /// <summary>No owner account; the org-only scope is allowed.</summary>
+    OrgScope,
+    /// <summary>The scope key does not name this owner.</summary>
+    ScopeMismatch,
+    /// <summary>A verified token names another account or organization.</summary>
+    TokenMismatch,
+    /// <summary>The token was verified for this owner and a renewed grant is returned.</summary>
+    Verified,
+    /// <summary>The API refused this account, whether or not the stored grant is revoked.</summary>
+    NotPermitted,
+    /// <summary>No verification now, but the retained grant for this owner is still valid.</summary>
+    OfflineLease,
+    /// <summary>No verification now and no usable retained grant.</summary>
+    NoVerification,
+}
+
 public sealed record CacheOwnerDecision(
     bool Allow,
     CacheOwnerGrant? RenewedGrant,
     bool RevokeGrant,
-    string Reason);
+    string Reason)
+{
+    /// <summary>Machine-readable outcome; Reason stays the human-readable text. Decisions built
+    /// outside the policy keep the Unspecified default.</summary>
+    public CacheOwnerDecisionKind Kind { get; init; }
+}
 
 /// <summary>
 /// Pure decision logic; persisting RenewedGrant and acting on RevokeGrant is left to the caller.
@@ -42,7 +69,8 @@
 
     /// <summary>Decide whether this account may own the desktop cache. Every non-null account must
     /// match the organization named in the scope key; only an API-verified account may replace
-    /// this device's owner, and every new successful verification renews the grant.</summary>
+    /// this device's owner, and every new successful verification renews the grant. Every decision
+    /// carries a Kind naming which of these outcomes applied.</summary>
     public static CacheOwnerDecision Decide(
         string? ownerUserId,
         string? scopeKey,
@@ -52,14 +80,16 @@
         int leaseDays)
     {
         // Org-only scopes carry no per-account ownership claim and are always allowed.
-        if (string.IsNullOrWhiteSpace(ownerUserId)) return new(true, null, false, "lock");
+        if (string.IsNullOrWhiteSpace(ownerUserId))
+            return new(true, null, false, "lock") { Kind = CacheOwnerDecisionKind.OrgScope };
         string owner = ownerUserId.Trim();
 
         // The scope key must be "org:user" with the user equal to this owner; the organization
         // taken here is the one every token and grant must match.
         string? tokenOrg = OrganizationOf(scopeKey, owner);
         if (tokenOrg is null)
-            return new(false, null, false, "scope does not name this owner");
+            return new(false, null, false, "scope does not name this owner")
+                { Kind = CacheOwnerDecisionKind.ScopeMismatch };
 
         switch (token.Status)
         {
@@ -67,22 +97,25 @@
                 if (token.Identity is { } identity)
                 {
                     if (!SameId(identity.UserId, owner) || !SameId(identity.OrganizationId, tokenOrg))
-                        return new(false, null, false, "token belongs to another account");
+                        return new(false, null, false, "token belongs to another account")
+                            { Kind = CacheOwnerDecisionKind.TokenMismatch };
                     // Lease length is clamped to 1..30 days, so 0 gives one day and 90 gives
                     // thirty; a grant from nowUtc with leaseDays 7 expires seven days later.
                     TimeSpan lease = TimeSpan.FromDays(Math.Clamp(leaseDays, 1, 30));
                     return new(true, new CacheOwnerGrant(owner, tokenOrg, nowUtc, nowUtc + lease),
-                               false, "verified");
+                               false, "verified")
+                        { Kind = CacheOwnerDecisionKind.Verified };
                 }
                 // A Verified status without an identity cannot renew, so it falls through to the
-                // retained-grant check like Unavailable.
+                // retained-grant check like Unavailable and reports OfflineLease or NoVerification.
                 break;
 
             case CacheOwnerTokenStatus.NotPermitted:
                 // Revokes the stored grant only when it belongs to this owner, so a refusal for
                 // one account never removes another account's grant.
                 return new(false, null, grant is not null && SameId(grant.OwnerUserId, owner),
-                           "account may not use the cache");
+                           "account may not use the cache")
+                    { Kind = CacheOwnerDecisionKind.NotPermitted };
         }
 
         // Offline fallback: the retained grant must name this owner and scope organization and
@@ -94,9 +127,10 @@
             && nowUtc < grant.ExpiresAtUtc
             && grant.VerifiedAtUtc <= nowUtc.AddMinutes(5))
         {
-            return new(true, null, false, "offline lease");
+            return new(true, null, false, "offline lease") { Kind = CacheOwnerDecisionKind.OfflineLease };
         }
-        return new(false, null, false, "no current verification for this owner");
+        return new(false, null, false, "no current verification for this owner")
+            { Kind = CacheOwnerDecisionKind.NoVerification };
     }
 
     public static string? OrganizationOf(string? scopeKey, string owner)
